When sending a message to a client fails with a socket error, the asynchronous and the blocking send paths each carry their own identical copy of the connection teardown. A correction made to one can easily miss the other. We want that teardown described in one place for both paths. Return values, log texts and the handling of errors during teardown must stay exactly as they are.

Both send methods react to a SocketException in the same way. They open a nested try, shut the socket down in both directions, close it, write an info line, swallow anything thrown along the way and then return false. The only difference between the two blocks is the method name inside the log text. That leaves nine lines of nested error handling written twice, inside catch clauses that should read as little more than "tear it down and report failure".

I want a private helper that owns the teardown and takes the socket plus the name of the sending method. Each catch clause then becomes one call followed by the return false that is already there. I considered having the helper return false itself, but a method that closes a socket and always returns the same value reads oddly, so the result stays with the senders. I also considered passing the full log sentence. The sentence is the same apart from the name, though, so passing only the name keeps the wording in one place too. Merging the two send methods outright would go too far, because one of them also inspects a SocketError result and that is a real difference.

The order inside the nested try matters. If Shutdown throws, which it can do on a socket that is already disconnected, Close is skipped, no info line is written and the exception is dropped. That is arguably worth a second look, but changing it would alter behaviour, and this is meant to be a pure restructuring. The helper therefore keeps Shutdown, Close and the log call in that order under one catch. Once the sequence lives in one method, revisiting it later is a single decision. Any other code in the class that closes a socket probably has its own expectations about exceptions getting through, so I leave it out of this.

Take a blocking send that throws a SocketException on a socket which still shuts down cleanly. Today the log receives "LiveDataServer.SendServerResponseMessage client connection is closed." and the method returns false. With the helper, the name "SendServerResponseMessage" is formatted into the same sentence, so the text is identical and the result is still false. If Shutdown throws instead, both forms log nothing and return false. The asynchronous path behaves the same way with "BeginSendServerResponseMessage" in the text.

The helper is private and neither send method changes its signature, so nothing moves for callers, who start and stop the server and check IsStarted and Port. A test would have to pin two things for each path: a SocketException while sending gives false with the exact log sentence, and an exception during the teardown never escapes. Forcing a socket error on demand over a real connection is awkward, so the two log texts at least deserve a careful comparison by eye.

@@ -579,15 +579,7 @@
             }
             catch (SocketException)
             {
-                try
-                {
-                    socket.Shutdown(SocketShutdown.Both);
-                    socket.Close();
-                    Logger.Info("LiveDataServer.BeginSendServerResponseMessage client connection is closed.");
-                }
-                catch (Exception)
-                {
-                }
+                CloseFaultySocket(socket, "BeginSendServerResponseMessage");
                 return false;
             }
             catch (Exception)
@@ -632,20 +624,29 @@
             }
             catch (SocketException)
             {
-                try
-                {
-                    socket.Shutdown(SocketShutdown.Both);
-                    socket.Close();
-                    Logger.Info("LiveDataServer.SendServerResponseMessage client connection is closed.");
-                }
-                catch (Exception)
-                {
-                }
+                CloseFaultySocket(socket, "SendServerResponseMessage");
                 return false;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down and closes a socket after a failed send and logs it under the name of the
+        /// sending method. Any error here is ignored; if Shutdown throws, nothing is logged.
+        /// </summary>
+        private void CloseFaultySocket(Socket socket, string methodName)
+        {
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+                socket.Close();
+                Logger.Info(string.Format("LiveDataServer.{0} client connection is closed.", methodName));
+            }
+            catch (Exception)
+            {
             }
         }
 
